The node member provider has dedicated operations only for a single row or for a whole node. Anything that starts from the member, such as listing the nodes a member has rights on, removing a member everywhere, or reading, checking, changing or revoking its permission on one node, means writing condition text by hand or loading all of a node's rows. Callers should be able to do each of these directly from the member's type and id. They should also be able to set a permission on a node whether or not the member is already linked there. Existing operations must behave as before.

Each row of dms_mapNodeMember ties a node to a member, and the member is identified by two columns together, mnm_memberType and mnm_memberId. The provider's own summary shows how lopsided the access is: apart from primary-key and raw-condition operations, only DeleteByMnId and SelectByMnId offer something dedicated, and both begin from the node. Nothing begins from the member, although the member is the other half of the link.

That gap matters for ordinary work on permissions. When a member disappears, its links on every node have to go. When somebody asks what a member may do on a node, the answer is one row out of that node's list. Today a caller either writes a condition naming mnm_memberType and mnm_memberId, as IsExists expects in whereCause, or fetches the node's rows and filters them. Both spread knowledge of this table's columns into code that should only know about members.

Some rows make it concrete. Suppose row 5 links node 3 to member type 1, id 7 with permission 2, row 6 links node 3 to type 2, id 7 with permission 4, and row 9 links node 8 to type 1, id 7 with permission 1. DeleteByMnId(3) takes away rows 5 and 6 and leaves row 9. That is right for a vanished node and useless for a vanished member, where rows 5 and 9 should go and row 6 should stay.

Row 6 also shows the easiest mistake to make. Id 7 under type 1 and id 7 under type 2 are separate members, so a condition on mnm_memberId alone would mix them. I put the pair into one constant, SQL_MEMBER_CONDITION, and build all the new statements from it. No statement can then forget the type, and a small helper, AddMemberParameters, binds the two values in the same way each time.

From the member alone I want two operations. SelectByMember(1, 7) returns rows 5 and 9 from the example, and DeleteByMember(1, 7) removes the same two. I order the list by mn_id and then mnm_id, because a list of a member's nodes reads best in node order and a fixed order makes it testable. A member without links gives an empty list, in keeping with the other list methods.

From the node and the member together I want to read, check, change and revoke. SelectByMnIdAndMember(3, 1, 7) gives row 5 and returns null for node 4. IsExistsByMnIdAndMember answers the same question as a bool. DeleteByMnIdAndMember(3, 1, 7) removes row 5 and leaves 6 and 9 alone, and UpdatePermissionByMnIdAndMember changes nothing but mnm_permission on that link.

The last piece is setting a permission without knowing whether the link exists. UpdateByPrimaryKeys needs an mnm_id, and a caller granting rights normally has a node and a member instead. SavePermission looks the link up, inserts it when the lookup gives null, and otherwise updates the permission. SavePermission(3, 1, 7, 6) turns row 5's permission from 2 into 6, while SavePermission(4, 1, 7, 6) adds a link on node 4 with permission 6.

I consider an INSERT with ON DUPLICATE KEY UPDATE for that, and it would be a single statement. It works only if the table has a unique key over node, member type and member id. I have no evidence of such a key, and without one the statement would quietly add another row on every call. Looking first and then writing gives the expected result under either schema, so I prefer it.

The price is that the lookup and the write are separate commands. Two callers granting the same new link at the same moment could both see null and both insert. I state this in the method's comment and do not pretend it is atomic. Wrapping it in a transaction would depend on how MySqlDataAccess handles its connection, which still has to be checked, and on the table's storage engine.

Since duplicates are therefore conceivable, the link operations must agree about them. The update and the delete apply to every row with the same node and member, so a revoked permission cannot survive in a second copy and a changed one cannot remain half changed. The single-row lookup orders by mnm_id and takes one row, so it always returns the oldest link by key. SavePermission runs the update even when the found row already holds the requested value, which also brings any duplicates into line.

SavePermission hands back an entity. On the insert path it is the entity passed to Insert, which should carry the new key if the database reports one, though that belongs to Insert and not to this method. On the update path it is the row that was found, with MnmPermission set to the saved value. The caller can go on with the link without another query.

I leave the raw-condition methods exactly as they are. Select, SelectSingle, Delete and IsExists serve conditions I cannot foresee, and other code may rely on them. For example, IsExists("mn_id=3 AND mnm_memberType=1 AND mnm_memberId=7") still places that text after WHERE and returns what the data access object reports. The new check sends the same three comparisons with bound values and limits the result to one row, so both should answer true for the example data.

Callers can reach the new methods straight away, because DataProviderManager exposes this provider through a property of the concrete class. If code elsewhere works through an interface for it, that interface probably has to gain the methods later. Nothing in the class needs that now, and extending an interface could break other implementations. The summary at the top of the class does need to change, as it describes only node-wide access and would otherwise hide the member side; it should also say that SavePermission sends no command itself.

A test should load the three example rows and pin down the type distinction first: selecting member 1, 7 yields 5 and 9 in that order, and deleting it leaves only 6. It should then check that revoking on node 3 leaves row 9, that an update leaves the permission on node 8 at 1, and that a lookup on node 4 is null and the check false. For SavePermission it should call twice with different values on a fresh link and find one row holding the second value. A pair of deliberate duplicates, if the schema allows them, should both receive the new permission.

@@ -6,7 +6,10 @@
  * the first time a row is mapped, and every select method clears _isGotColumnsOrdinal first so the
  * cache matches the reader it is about to use. Besides the primary-key and raw-condition
  * operations, DeleteByMnId and SelectByMnId act on all member rows of one node through a bound
- * mn_id parameter.
+ * mn_id parameter. The ...ByMember methods do the same from the other side, for all rows of one
+ * member, and the ...ByMnIdAndMember methods address the link between one node and one member. A
+ * member is always identified by its type and id together. SavePermission is composed of these
+ * methods and Insert, and issues no command of its own.
  */
 #region Using Directives
 
@@ -33,6 +36,14 @@
         private const string SQL_SELECT_ALL = "SELECT * FROM dms_mapNodeMember";
         private const string SQL_SELECT_ALL_DESC = "SELECT * FROM dms_mapNodeMember ORDER BY mnm_id DESC";
 
+        // Member ids are only meaningful within their member type, so both columns are always compared.
+        private const string SQL_MEMBER_CONDITION = "mnm_memberType=@mnm_memberType AND mnm_memberId=@mnm_memberId";
+        private const string SQL_DELETE_BY_MEMBER = "DELETE FROM dms_mapNodeMember WHERE " + SQL_MEMBER_CONDITION;
+        private const string SQL_DELETE_BY_NODE_AND_MEMBER = "DELETE FROM dms_mapNodeMember WHERE mn_id=@mn_id AND " + SQL_MEMBER_CONDITION;
+        private const string SQL_UPDATE_PERMISSION = "UPDATE dms_mapNodeMember SET mnm_permission=@mnm_permission WHERE mn_id=@mn_id AND " + SQL_MEMBER_CONDITION;
+        private const string SQL_SELECT_BY_MEMBER = "SELECT * FROM dms_mapNodeMember WHERE " + SQL_MEMBER_CONDITION + " ORDER BY mn_id,mnm_id";
+        private const string SQL_SELECT_BY_NODE_AND_MEMBER = "SELECT * FROM dms_mapNodeMember WHERE mn_id=@mn_id AND " + SQL_MEMBER_CONDITION + " ORDER BY mnm_id LIMIT 1";
+
         #endregion
 
         #region Private Class Members
@@ -64,6 +75,19 @@
         public MySqlDmsMapNodeMemberDataProvider(DataProviderFactory dataProviderFactory)
         {
             _dataProviderFactory = dataProviderFactory;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Binds the two values that SQL_MEMBER_CONDITION refers to.
+        /// </summary>
+        private void AddMemberParameters(MySqlDataAccess access, MySqlCommand dbCommand, int MnmMemberType, int MnmMemberId)
+        {
+            access.AddInputParameter(dbCommand, "@mnm_memberType", MySqlDbType.Int32, MnmMemberType);
+            access.AddInputParameter(dbCommand, "@mnm_memberId", MySqlDbType.Int32, MnmMemberId);
         }
 
         #endregion
@@ -151,6 +175,34 @@
         }
 
         /// <summary>
+        /// Gives the member this permission on node MnId, linking the two first if they are not
+        /// linked yet, and returns the link with the saved permission. The lookup and the write are
+        /// separate commands, so two simultaneous calls for a new link can both insert it.
+        /// </summary>
+        public DmsMapNodeMemberDataEntity SavePermission(int MnId, int MnmMemberType, int MnmMemberId, int MnmPermission)
+        {
+            DmsMapNodeMemberDataEntity entity = this.SelectByMnIdAndMember(MnId, MnmMemberType, MnmMemberId);
+            if (entity == null)
+            {
+                entity = new DmsMapNodeMemberDataEntity();
+                entity.MnId = MnId;
+                entity.MnmMemberType = MnmMemberType;
+                entity.MnmMemberId = MnmMemberId;
+                entity.MnmPermission = MnmPermission;
+                this.Insert(entity);
+            }
+            else
+            {
+                // Runs even if the found row already has this permission, so that any duplicate
+                // links end up with the same value.
+                this.UpdatePermissionByMnIdAndMember(MnId, MnmMemberType, MnmMemberId, MnmPermission);
+                entity.MnmPermission = MnmPermission;
+            }
+
+            return entity;
+        }
+
+        /// <summary>
         /// Removes the single member row keyed by MnmId; when nothing matches, nothing is deleted.
         /// </summary>
         public void DeleteByPrimaryKeys(int MnmId)
@@ -158,6 +210,20 @@
             MySqlDataAccess access = _dataProviderFactory.CreateMySqlDataAccess();
             MySqlCommand dbCommand = access.CreateTextCommand(SQL_DELETE);
             access.AddInputParameter(dbCommand, "@mnm_id", MySqlDbType.Int32, MnmId);
+
+            access.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Removes the member from node MnId only; its links to other nodes and the node's other
+        /// members stay.
+        /// </summary>
+        public void DeleteByMnIdAndMember(int MnId, int MnmMemberType, int MnmMemberId)
+        {
+            MySqlDataAccess access = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand dbCommand = access.CreateTextCommand(SQL_DELETE_BY_NODE_AND_MEMBER);
+            access.AddInputParameter(dbCommand, "@mn_id", MySqlDbType.Int32, MnId);
+            this.AddMemberParameters(access, dbCommand, MnmMemberType, MnmMemberId);
 
             access.ExecuteNonQuery(dbCommand);
         }
@@ -191,6 +257,19 @@
         }
 
         /// <summary>
+        /// Removes the member from every node. Members of another type that happen to have the same
+        /// id are not touched.
+        /// </summary>
+        public void DeleteByMember(int MnmMemberType, int MnmMemberId)
+        {
+            MySqlDataAccess access = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand dbCommand = access.CreateTextCommand(SQL_DELETE_BY_MEMBER);
+            this.AddMemberParameters(access, dbCommand, MnmMemberType, MnmMemberId);
+
+            access.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
         /// Rewrites all non-key columns of the row whose mnm_id is MnmId; entity.MnmId is ignored.
         /// </summary>
         public void UpdateByPrimaryKeys(DmsMapNodeMemberDataEntity entity, int MnmId)
@@ -207,6 +286,21 @@
         }
 
         /// <summary>
+        /// Changes only the permission of the member on node MnId; when the two are not linked,
+        /// nothing is written. SavePermission also covers that case.
+        /// </summary>
+        public void UpdatePermissionByMnIdAndMember(int MnId, int MnmMemberType, int MnmMemberId, int MnmPermission)
+        {
+            MySqlDataAccess access = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand dbCommand = access.CreateTextCommand(SQL_UPDATE_PERMISSION);
+            access.AddInputParameter(dbCommand, "@mnm_permission", MySqlDbType.Int32, MnmPermission);
+            access.AddInputParameter(dbCommand, "@mn_id", MySqlDbType.Int32, MnId);
+            this.AddMemberParameters(access, dbCommand, MnmMemberType, MnmMemberId);
+
+            access.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
         /// Returns the member row for MnmId, or null when none exists.
         /// </summary>
         public DmsMapNodeMemberDataEntity SelectByPrimaryKeys(int MnmId)
@@ -220,6 +314,27 @@
             {
                 // Cleared before mapping so that cached ordinals from a previous reader are not
                 // applied to this one.
+                this._isGotColumnsOrdinal = false;
+                entity = this.MapDataEntity(dataReader);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns the link between node MnId and the member, or null when there is none. Should
+        /// the link be stored more than once, the row with the lowest mnm_id is returned.
+        /// </summary>
+        public DmsMapNodeMemberDataEntity SelectByMnIdAndMember(int MnId, int MnmMemberType, int MnmMemberId)
+        {
+            MySqlDataAccess access = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand dbCommand = access.CreateTextCommand(SQL_SELECT_BY_NODE_AND_MEMBER);
+            access.AddInputParameter(dbCommand, "@mn_id", MySqlDbType.Int32, MnId);
+            this.AddMemberParameters(access, dbCommand, MnmMemberType, MnmMemberId);
+
+            DmsMapNodeMemberDataEntity entity = null;
+            using (MySqlDataReader dataReader = access.ExecuteReader(dbCommand))
+            {
                 this._isGotColumnsOrdinal = false;
                 entity = this.MapDataEntity(dataReader);
             }
@@ -320,6 +435,26 @@
         }
 
         /// <summary>
+        /// Returns the member's rows on all nodes, ordered by mn_id and then mnm_id; the list is
+        /// empty when the member is linked to no node.
+        /// </summary>
+        public List<DmsMapNodeMemberDataEntity> SelectByMember(int MnmMemberType, int MnmMemberId)
+        {
+            MySqlDataAccess access = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand dbCommand = access.CreateTextCommand(SQL_SELECT_BY_MEMBER);
+            this.AddMemberParameters(access, dbCommand, MnmMemberType, MnmMemberId);
+
+            List<DmsMapNodeMemberDataEntity> entities = null;
+            using (MySqlDataReader dataReader = access.ExecuteReader(dbCommand))
+            {
+                this._isGotColumnsOrdinal = false;
+                entities = this.MapDataEntitiesList(dataReader);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
         /// Executes sql unchanged; the result must contain columns named as in GetColumnsOrdinal,
         /// and any extra columns are ignored.
         /// </summary>
@@ -349,6 +484,18 @@
             return access.IsExists(dbCommand);
         }
 
+        /// <summary>
+        /// Tells whether the member is linked to node MnId, whatever its permission value is.
+        /// </summary>
+        public bool IsExistsByMnIdAndMember(int MnId, int MnmMemberType, int MnmMemberId)
+        {
+            MySqlDataAccess access = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand dbCommand = access.CreateTextCommand(SQL_SELECT_BY_NODE_AND_MEMBER);
+            access.AddInputParameter(dbCommand, "@mn_id", MySqlDbType.Int32, MnId);
+            this.AddMemberParameters(access, dbCommand, MnmMemberType, MnmMemberId);
+            return access.IsExists(dbCommand);
+        }
+
         #endregion
     }
 }
